On the table bookings page, choosing a second status before the first has finished loading can leave the list showing the first status, because whichever reply arrives last wins. The list should always match the status chosen most recently, so staff do not act on the wrong bookings.

The comment on getTableBooking promises that the list always shows only the latest filter, but nothing enforces it. Each load awaits GetAsync, and during that wait the page stays responsive, so a second status can be chosen and a second request started. When a reply has been processed, the code goes straight to getTableBooking.Clear() and refills from its own result. The order of the replies decides what stays in the collection, not the order of the choices.

Take a location with five bookings, two Pending and one Approved. The user picks Pending, then Approved, and the Approved reply comes back first. Under the present lines the list shows the one Approved row, then the late Pending reply clears it and puts in two Pending rows. With the new lines the Pending load holds number 1 and the Approved load holds number 2. When the Pending reply reaches the refill, 1 differs from latestRequestNumber, which is 2, so it returns and the Approved row stays. If the replies arrive in order, Pending may be discarded or shown briefly, depending on when the second choice is made, and Approved ends up in the list either way.

I prefer a counter to remembering the last filter string. With Pending, Approved, Pending chosen quickly, the first and third loads carry the same string, so an old reply could still overwrite a newer one. Cancelling the earlier call is the other option, but cancellation surfaces as an exception that would need its own handling so as not to look like a failure. A plain int is enough because the continuations should resume on the UI thread, where the bound collection has to be changed anyway.

The number is taken just before the request goes out, after the empty-name return, so a call that sends nothing does not invalidate one in flight. The comparison sits directly before Clear(), with no await between it and the refill, so no newer choice can slip in between. Anything that returns earlier is unaffected. One consequence is that if the newest request fails, an older reply arriving afterwards is still dropped, which is right because it answers a status the user has left. A test should complete two overlapping loads in reverse order and check that only the second status's rows remain, and should also cover a single load filling the list as before.

@@ -32,6 +32,12 @@
     /// </summary>
     private ObservableCollection<TableBookingEventDetails> getTableBooking = new();
 
+    /// <summary>
+    /// Number of the newest booking request. Replies can arrive out of order, so a reply whose
+    /// number is lower than this belongs to a filter the user has already left.
+    /// </summary>
+    private int latestRequestNumber;
+
     public TableBookingLoc( Location locations)
 	{
 		InitializeComponent();
@@ -51,6 +57,9 @@
         {
             if(string.IsNullOrEmpty(locationName))
                 return;
+
+            // Taken before the await, so that a later filter change gets a higher number.
+            var requestNumber = ++latestRequestNumber;
 
             // The location name goes in the query as filter. The status filter is applied on the
             // client afterwards.
@@ -103,6 +112,13 @@
 				AppSettings.Logger.Warn($"Error: 006 - No Table Bookings data retruened filter - {filter}");
 				return;
 			}
+
+            // Another filter was chosen while this reply was on its way. Only the newest request
+            // may refill the list.
+            if (requestNumber != latestRequestNumber)
+            {
+                return;
+            }
 
             getTableBooking.Clear();
 			foreach (var table in result)
